The launch-plan tests only ever build two-level chains, a child on top of its parent. A modpack or loader installed over another loader makes three levels, and nothing checks that libraries, the main class and the legacy argument string come from the nearest profile when that profile is two steps away. No test covers a rule list where a later rule allows a library again after an earlier disallow. The client-jar setup and the library-path arithmetic are also written out inline in the one test that uses them. A second test would have to repeat them.

The planner tests in this class write profile JSON into the versions folder through the Profile helper and build library entries through Library. They then compare the tail of the argument list that starts at "-cp" or at the main class. The modern-format test sets up "1.21.1" and "child", where child inherits from 1.21.1. The legacy test sets up "old" and "loader", where loader inherits from old. In both, the chain has exactly two links, so every inheritance check is between a profile and its direct parent.

That leaves a real gap. The comments in the modern test say the chain "is read child first" and that the child's pinned 2.0 takes the place of the parent's pinned 1.0. The legacy test says "a loader's own string takes the place of its parent's". Both statements describe the nearest profile winning. With only two levels, though, "nearest" and "the top one" are the same thing. A planner that only merged the top profile with the root would still pass both tests. So would one that looked one step up and then gave up. Three-level chains are what a loader stacked on another loader, or a pack profile on a loader, produces, so they deserve a test of their own.

The rule coverage has a similar hole. The modern test has four libraries. One has no rules. One is allowed only on another OS. One is allowed and then disallowed for an arch that does not exist. One is allowed and then disallowed on this OS. The last of those shows that a later matching disallow overrides an earlier allow. The opposite direction never appears: a blanket disallow followed by an allow that matches this machine. If the planner treated any matching disallow as final, no current test would notice.

I plan to add one modern-format test with three profiles. "base" is the root. It carries the main class, the asset index, javaVersion 21, the argument lists and three libraries: org.example:a:1.0, org.example:b:1.0, and org.example:back:1.0. The back library has a bare disallow rule followed by an allow rule for PlatformInfo.MojangOsName. "middle" inherits from base, sets its own mainClass "org.example.Middle", and lists b 2.0. "top" inherits from middle and lists only a 3.0. The plan is created for "top" with an offline identity for Steve.

The expected result follows from the rules the existing tests already rely on. The a library at 3.0 comes from top, two levels above the 1.0 in base. The b library at 2.0 comes from middle, one level above base. The back library is kept because the last rule that matches is the allow for this OS. The client jar is the root's, base. The main class is middle's, since top has none and middle is nearer than base. The game arguments come from base, so they read "--username Steve --assetIndex 17". RequiredJavaMajorVersion is 21, taken from two levels up, because neither top nor middle sets javaVersion. The full expected tail is "-cp", then the joined classpath, then "org.example.Middle", "--username", "Steve", "--assetIndex", "17".

The library order needs some care, because I cannot be sure how the planner orders libraries across levels. It might list top's libraries, then middle's, then base's, skipping anything already seen. Or it might keep base's order and swap in newer versions where they appear. I chose the libraries so that both readings give the same classpath. Under the first, top gives a 3.0, middle gives b 2.0, and base gives back, with its a and b skipped. Under the second, base's order a, b, back becomes a 3.0, b 2.0, back 1.0. Either way the classpath is a 3.0, b 2.0, back 1.0, then the base jar. The existing test's pinned-before-here order is consistent with both readings too, so the new test pins nearest-wins without also pinning an ordering the code may not promise.

I also keep the argument lists only in base. Whether a loader's modern arguments go before or after its parent's is a separate question, and the current tests do not touch it. Adding middle arguments would make this test fail on a rule it was never meant to check. I use only tokens the existing tests already show being filled, ${auth_player_name}, ${assets_index_name} and ${classpath}, so no unknown-token behaviour leaks in.

On the legacy side, the gap is the same at smaller scale. Today, loader's minecraftArguments replaces old's string, and the assertion is "Main --username Steve --tweakClass Loader". I plan to add a "pack" profile that inherits from loader and sets nothing but its id. The nearest string up the chain is loader's, so creating the plan for pack should give the same tail as for loader. That tail is "Main", "--username", "Steve", "--tweakClass", "Loader", with no "--uuid". If the planner wrongly took the root's string, the tail would read "--username Steve --uuid" followed by the offline UUID, and the check would catch it.

For the setup code, the modern test currently creates the version folder and writes "client" to VersionJar("1.21.1") in two lines. The new test needs the same for "base". It also builds library paths with a local lambda that hardcodes version 1.0, plus a separate inline Path.Combine for pinned 2.0. I plan to move both into small private static helpers next to Profile and Library. ClientJar creates the folder and writes the jar. LibraryJar takes a name and a version and returns the org/example path ending in name-version.jar. The old test then uses ClientJar for 1.21.1 and LibraryJar for pinned 2.0 and here 1.0.

For the existing test's inputs, the helper produces exactly the paths the lambda and the inline call produced. For pinned at 2.0 it is LibrariesDirectory/org/example/pinned/2.0/pinned-2.0.jar. For here at 1.0 it is LibrariesDirectory/org/example/here/1.0/here-1.0.jar. The expected classpath and every assertion in that test stay the same. ClientJar writes the same "client" content to the same path, so the file the planner finds is unchanged too.

The alternative I considered was a rule-builder helper so that rules read as Allow(os) and Disallow(os). The trouble is that the rule objects are anonymous types serialised by JsonSerializer. A single helper with optional os and arch would emit "os": null for rules that have no OS constraint. The planner may not parse that the way it parses a missing key. Keeping rules as anonymous objects at each call site avoids changing what JSON the tests produce.

The file header describes Profile and Library as the way the planner tests write profiles. I plan to extend that sentence to mention the two new helpers, so it stays accurate. The class summary and the report tests for --print-launch-command and --auth-selftest are not affected.

Edge cases worth noting: a profile with only an id and inheritsFrom has to be accepted by the planner. The existing child profile already omits mainClass and arguments, so omitting minecraftArguments as well is probably fine. The new test's library named "a" shares a letter with the lambda parameter in SkipWhile, but one is a string literal and the other a parameter, so nothing clashes. No check is dropped or loosened; the new cases only add assertions.

@@ -1,7 +1,9 @@
 /*
  * Tests the --print-launch-command and --auth-selftest reports, and the rules LaunchPlanner
  * follows when it turns version profiles into a Java command line. The planner tests write profile
- * JSON straight into the versions folder with Profile and Library, so no download is involved.
+ * JSON straight into the versions folder with Profile and Library, so no download is involved;
+ * ClientJar puts a version's client jar on disk and LibraryJar gives where a library's jar is
+ * expected in the libraries folder.
  * They compare only the part of the argument list from "-cp", or from the main class, onward,
  * which skips the JVM options placed before it.
  */
@@ -31,6 +33,20 @@
     /// given, rules is an empty array.
     /// </summary>
     private static object Library(string name, params object[] rules) => new { name, rules };
+
+    /// <summary>
+    /// Writes a small client jar for a version, creating its folder first; the expected classpaths
+    /// end with the jar of the chain's root, so it has to be on disk.
+    /// </summary>
+    private static void ClientJar(LauncherPaths paths, string id)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(paths.VersionJar(id))!);
+        File.WriteAllText(paths.VersionJar(id), "client");
+    }
+
+    /// <summary>Where the jar of org.example:name:version is expected in the libraries folder.</summary>
+    private static string LibraryJar(LauncherPaths paths, string name, string version) =>
+        Path.Combine(paths.LibrariesDirectory, "org", "example", name, version, name + "-" + version + ".jar");
 
     [Fact]
     public async Task PrintLaunchCommandWritesTheInventoryTheFourChecksAndTheJavaCommandLine()
@@ -110,19 +126,62 @@
         // The child lists pinned 2.0, which takes the place of the parent's pinned 1.0 because the
         // chain is read child first.
         Profile(paths, "child", new { id = "child", inheritsFrom = "1.21.1", libraries = new[] { Library("org.example:pinned:2.0") } });
-        Directory.CreateDirectory(Path.GetDirectoryName(paths.VersionJar("1.21.1"))!);
         // The client jar must exist on disk, since the expected classpath ends with it.
-        File.WriteAllText(paths.VersionJar("1.21.1"), "client");
+        ClientJar(paths, "1.21.1");
 
         var plan = host.Get<LaunchPlanner>().Create("child", LaunchIdentity.Offline("Steve"));
-        var library = (string name) => Path.Combine(paths.LibrariesDirectory, "org", "example", name, "1.0", name + "-1.0.jar");
         var classpath = string.Join(Path.PathSeparator,
-            Path.Combine(paths.LibrariesDirectory, "org", "example", "pinned", "2.0", "pinned-2.0.jar"), library("here"), paths.VersionJar("1.21.1"));
+            LibraryJar(paths, "pinned", "2.0"), LibraryJar(paths, "here", "1.0"), paths.VersionJar("1.21.1"));
         // The demo flag needs the is_demo_user feature, which an offline identity lacks, so it is
         // left out; "--on Steve" passes its OS rule, and the unknown token stays as written.
         Assert.Equal(["-cp", classpath, "net.minecraft.client.main.Main", "--assetIndex", "17", "--keep", "${no_such_token}", "--on", "Steve"],
             plan.Arguments.SkipWhile(a => a != "-cp"));
         // The child has no javaVersion of its own, so 21 comes from its parent.
+        Assert.Equal(21, plan.RequiredJavaMajorVersion);
+    }
+
+    [Fact]
+    public void AThreeLevelChainTakesEachLibraryAndTheMainClassFromTheNearestProfile()
+    {
+        using var host = new Harness();
+        var paths = host.Paths;
+        var os = PlatformInfo.MojangOsName;
+        // The base lists a and b at 1.0; back is disallowed everywhere and then allowed again on
+        // this OS, and since the last matching rule decides, it is kept.
+        Profile(paths, "base", new
+        {
+            id = "base",
+            mainClass = "net.minecraft.client.main.Main",
+            assetIndex = new { id = "17" },
+            javaVersion = new { majorVersion = 21 },
+            libraries = new[]
+            {
+                Library("org.example:a:1.0"),
+                Library("org.example:b:1.0"),
+                Library("org.example:back:1.0", new { action = "disallow" }, new { action = "allow", os = new { name = os } }),
+            },
+            arguments = new
+            {
+                jvm = new object[] { "-cp", "${classpath}" },
+                game = new object[] { "--username", "${auth_player_name}", "--assetIndex", "${assets_index_name}" },
+            },
+        });
+        // The middle profile replaces b and the main class; the top one replaces a, two levels
+        // above the base's a 1.0.
+        Profile(paths, "middle", new { id = "middle", inheritsFrom = "base", mainClass = "org.example.Middle", libraries = new[] { Library("org.example:b:2.0") } });
+        Profile(paths, "top", new { id = "top", inheritsFrom = "middle", libraries = new[] { Library("org.example:a:3.0") } });
+        ClientJar(paths, "base");
+
+        var plan = host.Get<LaunchPlanner>().Create("top", LaunchIdentity.Offline("Steve"));
+        // Whether the chain is listed child first or in the base's order with newer versions in
+        // place, the classpath reads a 3.0, b 2.0, back 1.0 and then the base's jar.
+        var classpath = string.Join(Path.PathSeparator,
+            LibraryJar(paths, "a", "3.0"), LibraryJar(paths, "b", "2.0"), LibraryJar(paths, "back", "1.0"), paths.VersionJar("base"));
+        // The main class is the middle profile's, the nearest one that sets it, and the arguments
+        // come from the base.
+        Assert.Equal(["-cp", classpath, "org.example.Middle", "--username", "Steve", "--assetIndex", "17"],
+            plan.Arguments.SkipWhile(a => a != "-cp"));
+        // Neither top nor middle has a javaVersion, so 21 comes from two levels up.
         Assert.Equal(21, plan.RequiredJavaMajorVersion);
     }
 
@@ -144,5 +203,10 @@
         // The main class comes from the parent, while --uuid is gone because the loader's string
         // replaces the parent's.
         Assert.Equal(["Main", "--username", "Steve", "--tweakClass", "Loader"], host.Get<LaunchPlanner>().Create("loader", identity).Arguments.SkipWhile(a => a != "Main"));
+
+        // A profile with no string of its own takes the nearest one up the chain, the loader's,
+        // not the one two levels up, so --uuid stays gone.
+        Profile(host.Paths, "pack", new { id = "pack", inheritsFrom = "loader" });
+        Assert.Equal(["Main", "--username", "Steve", "--tweakClass", "Loader"], host.Get<LaunchPlanner>().Create("pack", identity).Arguments.SkipWhile(a => a != "Main"));
     }
 }
